Helicopters can drift out of the playing area. On the ground plane their drift is picked at random, and nothing holds them inside the hover area that the manager spawns them in. A helicopter can wander past the edges of the world and keep going, out of reach and out of play. Spawns can also land right on the border. Helicopters should stay inside the hover area on X and Z, turning back when they reach an edge. They should favour drifting inward when close to one. New helicopters should not appear pressed against the border.

The manager spawns each helicopter at a random X and Z drawn from HOVER_MIN_XZ to HOVER_MAX_XZ, at HOVER_MAX_Y height. From then on the helicopter's own Update moves it by Velocity every frame. Whenever velocityChangeTween completes, Velocity.X and Velocity.Z are redrawn from a symmetric range of -0.02 to 0.02. The Y axis has two guards: a ceiling, above which it sinks, and a floor, below which downward motion is ignored. X and Z have none. The position is simply added to, so the helicopter does a random walk on the ground plane with nothing pulling it back.

Over a long enough life that random walk leaves the 0 to 255 square. Take a helicopter at X = 254.99 whose last draw gave Velocity.X = 0.02. Today the next move puts it at 255.01. It keeps adding 0.02 each update until the tween finishes and a new drift is chosen. Even then the new drift is equally likely to push it further out. Nothing brings it home, and it can end up far outside the world, where it can no longer be seen or fought.

There is a second worry in the crash check. It asks the sandbox block world whether the helicopter's position is solid. The block world is probably sized to the same area the helicopters hover over. A point well outside it may be treated as empty, or the lookup may fail on an out-of-range coordinate. I should still check how SolidAtPoint handles that. Either way it is better to only ask about points inside the hover area.

I want three behaviours. First, a hard limit: if a move takes the helicopter past an edge on X or Z, put it back on the edge and turn its drift on that axis to point inward. Second, a soft pull: when a new drift is chosen while the helicopter is within a margin of an edge, the drift on that axis must point away from that edge. Third, spawn points are inset by the same margin, so a fresh helicopter does not start on the border.

I could instead clamp the position and leave the velocity alone. Then a helicopter pressed against an edge would sit there, sliding along the border until the next random draw happens to point inward. That could take several tween cycles and looks like it is stuck on an invisible wall. Reflecting the velocity sends it back into the area at once.

Another option is to destroy helicopters that leave the area, the way terrain hits are handled through collided(). That would spawn explosion particles at the border for no visible reason, and it throws away helicopters the player has not engaged. Keeping them in play fits better, since the area is where the player fights them.

The soft pull comes from the choice of drift, not a steering force. The file already picks drift at random when the tween completes. Within HOVER_EDGE_MARGIN of an edge I keep the random magnitude but force its sign inward. The speeds stay in the existing -0.02 to 0.02 band, and the helicopter still moves in the same jittery way, just away from the border. Away from the edges the draw is unchanged.

The margin becomes a new public static HOVER_EDGE_MARGIN next to the other hover settings, set to 8. That is a handful of units from the border, much larger than one 0.02 step, so a helicopter has room to turn before it reaches the edge. The other hover values are public static floats that other code could change, so the helpers must survive odd settings. The area bounds are read as the smaller and larger of HOVER_MIN_XZ and HOVER_MAX_XZ, so reversed limits still describe a valid range. A negative margin is treated as zero.

For spawning, NextHoverCoordinate returns a random value between min + margin and max - margin. If the area is no wider than twice the margin, that range would be empty or reversed. In that case it returns the middle of the area. With the defaults a spawn lands between 8 and 247. If someone narrowed the area to 0 to 10, every spawn would sit at 5 on that axis instead of asking NextFloat for a backwards range. The manager's spawn lines call this helper for both X and Z and pass in the manager's own Random. The spawn height stays exactly as it is.

In Update, the inside check runs before the crash test as well as after the move. Position is a public field, and the manager assigns it directly on spawn. Anything else that places a helicopter could put it outside. Pulling the position in first means SolidAtPoint is only ever asked about a point inside the hover area. After the X and Z moves, KeepInsideHoverArea runs again, so a helicopter never ends an update outside the area. The Y handling, the ceiling descent, the floor guard and UpdateBounds keep their order. UpdateBounds still runs before the move, so the collision box still holds the previous position, as its comment says.

Back to the example at X = 254.99 with Velocity.X = 0.02. The move gives 255.01. The new check sees that this is above 255, sets X to 255 and Velocity.X to -0.02. The next update moves it to 254.98. When the tween next completes, 255 - 254.98 is under the margin of 8, so NextDrift returns a negative value, and the helicopter keeps heading inward. A helicopter at X = 100 is far from both edges, so its draws and moves are exactly as before.

The Z axis works the same way. A helicopter at Z = 3 with a negative drift is lifted to 0 if it crosses below, and its Velocity.Z becomes positive. Any draw while Z is under 8 comes out positive. When the area is narrower than twice the margin, both edge tests could be true at once. The lower edge wins in NextDrift, and the hard clamp still keeps the helicopter in range, so nothing breaks.

The file header describes how helicopters move and where they spawn, so it needs to mention the hover area on X and Z and the inset spawn. The comment on the crash check gains a sentence on why the position is pulled in first. The spawn lines get a short comment on the margin. The tween block gets a note that X and Z drift near an edge always points inward. Nothing outside this file needs to change, since no member is renamed and the new members are only additions.

A test should place a helicopter just past each of the four edges and check two things after one Update. It should be exactly on the edge, and its velocity on that axis should point inward. A second test should set the position within the margin of an edge, force the tween to complete, and check the sign of the new drift over many draws. For the spawn helper, a test should check that with default settings every value falls between min + margin and max - margin. With an area narrower than twice the margin, and with reversed limits, it should return the midpoint.

@@ -2,9 +2,10 @@
  * Keeps a fixed pool of helicopters and cycles them through play. The static Init fills the pool
  * and must run before Update. On each update the manager advances the active helicopters and
  * removes any that deactivated or left the health range. After a timer runs out it takes the next
- * free pool entry and places it at a random point at hover height. A helicopter moves by picking a
- * random drift at random intervals, stays above a floor height and is destroyed on hitting
- * terrain.
+ * free pool entry and places it at a random point at hover height, kept a margin away from the
+ * edges of the hover area. A helicopter moves by picking a random drift at random intervals, stays
+ * above a floor height, stays inside the hover area on X and Z by turning back at its edges, and
+ * is destroyed on hitting terrain.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +103,10 @@
                Helicopter chop = GetNext();
                if (chop != null)
                {
-                   float x = RandomExtensions.NextFloat(random, Helicopter.HOVER_MIN_XZ, Helicopter.HOVER_MAX_XZ);
-                   float z = RandomExtensions.NextFloat(random, Helicopter.HOVER_MIN_XZ, Helicopter.HOVER_MAX_XZ);
+                   // Spawn points keep HOVER_EDGE_MARGIN away from the hover area edges, so a new
+                   // helicopter does not start pressed against a border.
+                   float x = Helicopter.NextHoverCoordinate(random);
+                   float z = Helicopter.NextHoverCoordinate(random);
                    // Spawns at exactly HOVER_MAX_Y, so the helicopter starts its random movement
                    // at once instead of descending.
                    chop.Position = new Vector3(x, Helicopter.HOVER_MAX_Y, z);
@@ -187,6 +190,12 @@
         public static float HOVER_MIN_XZ = 0;
         public static float HOVER_START_Y = 100;
 
+        /// <summary>
+        /// Distance from the X and Z edges of the hover area within which new drift always points
+        /// back inward, and within which helicopters are not spawned.
+        /// </summary>
+        public static float HOVER_EDGE_MARGIN = 8;
+
         public static float VELOCITY_CHANGE_MIN = 0.8f;
         public static float VELOCITY_CHANGE_MAX = 2.8f;
 
@@ -232,6 +241,10 @@
 
         public void Update(GameTime gameTime)
         {
+            // The position is first pulled back inside the hover area, so the block world is only
+            // asked about points inside it.
+            KeepInsideHoverArea();
+
             // Falling below height 10 or entering a solid block of the sandbox world counts as a
             // crash.
             if (Position.Y < 10 ||  AvatarMayhemGame.getInstance().sandbox.data.blockWorld.SolidAtPoint(Position))
@@ -254,11 +267,13 @@
                 {
                     velocityChangeTween.Duration = RandomExtensions.NextFloat(rnd, VELOCITY_CHANGE_MIN, VELOCITY_CHANGE_MAX);
                     velocityChangeTween.Reset();
-                    Velocity.X = RandomExtensions.NextFloat(rnd, -0.02f, 0.02f);
+                    // Near an X or Z edge of the hover area the drift on that axis always points
+                    // away from the edge.
+                    Velocity.X = NextDrift(Position.X, 0.02f);
                     // The Y range leans downward, from -0.033 to 0.02, so helicopters tend to sink
                     // until the floor check holds them.
                     Velocity.Y = RandomExtensions.NextFloat(rnd, -0.033f, 0.02f);
-                    Velocity.Z = RandomExtensions.NextFloat(rnd, -0.02f, 0.02f);
+                    Velocity.Z = NextDrift(Position.Z, 0.02f);
 
                     YawSpeed = RandomExtensions.NextFloat(rnd, -0.01f, 0.01f);
                 }
@@ -281,8 +296,96 @@
 
             Position.Z += Velocity.Z;
 
+            // A move that crossed an X or Z edge is put back on the edge and turned inward.
+            KeepInsideHoverArea();
+
 
             Yaw += YawSpeed;
+        }
+
+        private static float HoverAreaMin
+        {
+            get { return Math.Min(HOVER_MIN_XZ, HOVER_MAX_XZ); }
+        }
+
+        private static float HoverAreaMax
+        {
+            get { return Math.Max(HOVER_MIN_XZ, HOVER_MAX_XZ); }
+        }
+
+        private static float HoverEdgeMargin
+        {
+            get { return Math.Max(0, HOVER_EDGE_MARGIN); }
+        }
+
+        /// <summary>
+        /// Returns a random X or Z coordinate inset by HOVER_EDGE_MARGIN from both ends of the
+        /// hover area. When the area is no wider than twice the margin, its middle is returned.
+        /// </summary>
+        public static float NextHoverCoordinate(Random random)
+        {
+            float min = HoverAreaMin;
+            float max = HoverAreaMax;
+            float margin = HoverEdgeMargin;
+
+            if (max - min <= 2 * margin)
+            {
+                return (min + max) / 2;
+            }
+
+            return RandomExtensions.NextFloat(random, min + margin, max - margin);
+        }
+
+        /// <summary>
+        /// Picks a drift for one horizontal axis from -limit to limit. Within HOVER_EDGE_MARGIN of
+        /// an edge the drift keeps its size but always points away from that edge.
+        /// </summary>
+        private static float NextDrift(float coordinate, float limit)
+        {
+            float drift = RandomExtensions.NextFloat(rnd, -limit, limit);
+
+            if (coordinate - HoverAreaMin < HoverEdgeMargin)
+            {
+                return Math.Abs(drift);
+            }
+            if (HoverAreaMax - coordinate < HoverEdgeMargin)
+            {
+                return -Math.Abs(drift);
+            }
+
+            return drift;
+        }
+
+        /// <summary>
+        /// Holds the helicopter inside the hover area on X and Z. A helicopter past an edge is put
+        /// back on it and its drift on that axis is turned to point inward.
+        /// </summary>
+        private void KeepInsideHoverArea()
+        {
+            float min = HoverAreaMin;
+            float max = HoverAreaMax;
+
+            if (Position.X < min)
+            {
+                Position.X = min;
+                Velocity.X = Math.Abs(Velocity.X);
+            }
+            else if (Position.X > max)
+            {
+                Position.X = max;
+                Velocity.X = -Math.Abs(Velocity.X);
+            }
+
+            if (Position.Z < min)
+            {
+                Position.Z = min;
+                Velocity.Z = Math.Abs(Velocity.Z);
+            }
+            else if (Position.Z > max)
+            {
+                Position.Z = max;
+                Velocity.Z = -Math.Abs(Velocity.Z);
+            }
         }
 
         protected void UpdateBounds()
